A subscription's sub CA certificates can only be fetched one file at a time, by certificate id, and each file is named after that id alone. Anyone who needs the whole set, for instance to load it into a trust store, has to list the sub CAs, request each file separately and work out which file belongs to which CA. The sub CA service should offer all certificate files of the current subscription as a single zip download, with a text index pairing each file name with its certificate subject. Listing and single-file download must behave as they do today.

The service hands out certificate files through GetFileAsync, which takes one certificate id, opens the matching blob in the certificates folder and returns the stream with the name built from that id plus .cer and the content type application/pkix-cert. That is the only shape of download it has. ListAsync gives the entities, but nothing joins the two, so a complete set costs one list call and then one file call per sub CA.

The naming makes the manual route worse. A folder of files named by Guid says nothing about which authority each one belongs to, and the person holding them has to open every certificate to find out. So the need has two halves: all the files in one response, and something inside that response that ties each name to a subject. A bare zip would only solve the first half.

I want to keep the names inside the zip identical to what GetFileAsync returns today, not derive friendlier ones from the subject. Subjects can contain characters that file systems refuse, and two CAs can share a subject after a renewal, so names built from them would need cleaning and numbering. An index entry avoids both problems: the file name stays the stable key and the subject is plain text next to it, separated by a tab.

The scope of the set already has a definition in ListAsync: filter by the request subscription when there is one, then order by Id descending. The archive should follow the same rule, so I move that query into a private QuerySubCAs that returns the IQueryable, and ListAsync just materializes it. The condition, the filter and the ordering are the same expressions as before, so the controller that calls ListAsync gets the same list in the same order.

One branch of that rule does not suit an archive. With no request subscription the filter is skipped and the query spans every subscription, which is acceptable for a list of rows but would mean opening every stored certificate blob in the system for one download. The new method therefore calls EnsureSubscriptionSpecified first, which by its name rejects a request without a subscription. ListAsync keeps its unfiltered behaviour, and its summary stays true.

For the query itself I project only CertificateId and the certificate's SubjectDN. Calling ListAsync and reading the Certificate navigation from the results would depend on that navigation being loaded, and nothing in the list query includes it. A projection asks for the subject explicitly, so it works whatever the loading configuration is, and it also avoids tracking entities that are only going to be read.

Each file goes into the zip by way of GetFileAsync itself. It already knows the folder and the naming, so reusing it guarantees that an entry has the same name and bytes as the single download. Its contract says the caller disposes the stream, so the helper wraps the file in a using and copies it into the entry before the next one is opened. That ordering matters, because a ZipArchive in create mode allows only one entry to be open for writing at a time.

The zip directory is written when the ZipArchive is disposed, so the archive needs its own using block that closes before the method returns. By default that disposal would also close the underlying stream, hence leaveOpen. Afterwards the position sits at the end, and a caller copying from there would send nothing, so I reset it to 0. The result is the same kind of tuple GetFileAsync returns, with the caller disposing the stream.

Building in memory is a deliberate choice. Certificates are small, typically a few kilobytes, and the set is bounded by one subscription. Writing straight to an output stream would save that buffer, but it would push response handling into the service and leave a truncated zip with the client if a blob failed halfway. With the buffer, an exception from the blob storage reaches the caller before any archive is handed over, which I prefer to an archive that silently lacks a CA.

Take a subscription with two sub CAs whose certificates have the ids 3f2a0000-0000-0000-0000-000000000001 and 3f2a0000-0000-0000-0000-000000000002, and the subjects CN=Issuing A and CN=Issuing B. Today that takes two calls to GetFileAsync, each returning one file named with its id and .cer, and no subject. With the new method one call returns sub-cas.zip holding those two .cer entries plus index.txt, whose two lines each give a file name, a tab and the subject, in the same order ListAsync uses.

For a subscription with no sub CAs, ListAsync returns an empty list today and continues to do so. The archive is then a valid zip with a single empty index.txt, which is easier for a client to handle than a special error. Two rows pointing at the same certificate would produce two entries with one name; registration probably refuses that case already, but it still has to be checked, and I do not add handling for it here.

Tests should pin down the entry names and their bytes against GetFileAsync for the same ids, the index lines, the empty subscription, and that sub CAs of another subscription stay out. They should also read the returned stream from where it stands, which catches a missing rewind, and confirm that ListAsync still returns everything when no subscription is set. The controller uses the list, add and delete methods and will need an action of its own to expose the archive; the service registration needs nothing, since the constructor is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Manages a subscription's subordinate CAs: lists them, registers an uploaded external CA
- * certificate, removes one and streams a stored certificate file. Adding and removing each queue
+ * certificate, removes one, streams a stored certificate file and packs all certificate files of
+ * the subscription into one zip archive. Adding and removing each queue
  * the entity change and an audit event on the entities repository, then commit both with a single
  * SaveChangesAsync. The request context supplies the subscription filter and the agent recorded in
  * each event.
@@ -12,6 +13,7 @@
 using Melsano.TelreTo.Site.Entities;
 using Melsano.Spa.Engine;
 using Microsoft.EntityFrameworkCore;
+using System.IO.Compression;
 
 namespace Melsano.TelreTo.Site.Services;
 
@@ -20,6 +22,10 @@
 	private BlobStorage _blobStorage;
 	private EntitiesRepository _entitiesRepository;
 	private CertificatesRepository _certificatesRepository;
+
+	private const string ArchiveFileName = "sub-cas.zip";
+	private const string ArchiveContentType = "application/zip";
+	private const string ArchiveIndexFileName = "index.txt";
 
 	public SubCAService(
 		RequestContext requestContext,
@@ -38,11 +44,16 @@
 	/// are returned, ordered by Id descending.
 	/// </summary>
 	public async Task<List<Entities.SubCA>> ListAsync() {
+		return await QuerySubCAs().ToListAsync();
+	}
+
+	// Shared by the list and the archive, so that both cover the same sub CAs in the same order.
+	private IQueryable<Entities.SubCA> QuerySubCAs() {
 		var subCAs = _entitiesRepository.SubCAs;
 		if (_requestContext.RequestSubscription != null) {
 			subCAs = subCAs.Where(i => i.SubscriptionId == _requestContext.RequestSubscription.Value.DbSubscriptionId);
 		}
-		return await subCAs.OrderByDescending(s => s.Id).ToListAsync();
+		return subCAs.OrderByDescending(s => s.Id);
 	}
 
 	public async Task AddAsync(SubCARequest request) {
@@ -110,4 +121,51 @@
 		var stream = await _blobStorage.OpenReadAsync(BlobStorageFolders.Certificates, certificateId);
 		return (stream, $"{certificateId}.cer", "application/pkix-cert");
 	}
+
+	/// <summary>
+	/// Packs the certificate files of all sub CAs of the request subscription into one zip archive,
+	/// along with an index that pairs each file name with the subject of its certificate. The
+	/// archive is built in memory; the caller is responsible for disposing the returned stream.
+	/// </summary>
+	public async Task<(Stream file, string fileName, string contentType)> GetArchiveAsync() {
+		// Without a subscription the query would cover the sub CAs of every subscription.
+		_requestContext.EnsureSubscriptionSpecified();
+
+		var certificates = await QuerySubCAs()
+			.Select(s => new { s.CertificateId, s.Certificate.SubjectDN })
+			.ToListAsync();
+
+		var archiveStream = new MemoryStream();
+
+		// The zip directory is only written when the archive is disposed, so that has to happen
+		// before the stream is returned; leaveOpen keeps the stream usable afterwards.
+		using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true)) {
+			var indexLines = new List<string>();
+			foreach (var certificate in certificates) {
+				var fileName = await AddCertificateEntryAsync(archive, certificate.CertificateId);
+				indexLines.Add($"{fileName}\t{certificate.SubjectDN}");
+			}
+			await AddIndexEntryAsync(archive, indexLines);
+		}
+
+		archiveStream.Position = 0;
+		return (archiveStream, ArchiveFileName, ArchiveContentType);
+	}
+
+	// Returns the name of the new entry, which is the one used when the file is downloaded alone.
+	private async Task<string> AddCertificateEntryAsync(ZipArchive archive, Guid certificateId) {
+		var (file, fileName, _) = await GetFileAsync(certificateId);
+		using (file) {
+			using var entryStream = archive.CreateEntry(fileName).Open();
+			await file.CopyToAsync(entryStream);
+		}
+		return fileName;
+	}
+
+	private async Task AddIndexEntryAsync(ZipArchive archive, List<string> lines) {
+		using var writer = new StreamWriter(archive.CreateEntry(ArchiveIndexFileName).Open());
+		foreach (var line in lines) {
+			await writer.WriteLineAsync(line);
+		}
+	}
 }
